Targeting markers for squares and fans can be moved away from the caster with an offset, but they always point the same way relative to the parent. A side swipe, a rear cone or a spread of several fans therefore needs an extra rotated parent object for every marker. Let callers ask for a square or fan marker turned by a given angle in degrees around the parent's vertical axis, with or without an offset. The marker should turn in place, so its offset keeps its present meaning. Existing calls must give exactly the markers they give today.

The factory gives a marker its orientation in SetTransform, where the local rotation is the constant Quaternion.Euler(new Vector3(90, 270, 0)). Nothing passed to GenerateSquare or GenerateFan reaches that line. The offset does get through, by way of GenerateArea, so a caller can say where a marker sits but not which way it faces. Every square and every fan ends up with the same heading in the parent's frame.

For shapes with a direction this is a real gap. A cone that covers the caster's back or a beam that goes out to the right can only be shown by handing in a parent that has already been turned. That means an extra object per marker, and it also turns the axes the offset is measured along. The only other way is to overwrite the rotation on the returned marker, and then the caller has to know about the 90 and 270 that belong to the projector.

The angle belongs in the Y component of that existing rotation. Unity applies Euler angles in the order Z, X, Y, so Y is the outermost turn and happens about the parent's up axis. With Euler(90, 270 + yaw, 0) the X part still tips the projector's forward axis straight down, and the Y part then spins the result on the ground. Putting the angle into Z would also spin the marker about its projection axis, but with the opposite sense, which is an unpleasant surprise for anyone used to Unity headings.

Some values make this concrete. Under the present rotation the marker's own right axis lies along the parent's forward. Today a fan with offset (1, 3) gets the rotation (90, 270, 0), and there is no argument that could change it. With a yaw of 90 the same fan gets (90, 360, 0), and its right axis now lies along the parent's right, a quarter turn clockwise seen from above. A yaw of -90 gives (90, 180, 0) and turns it the same amount to the left. With a yaw of 0 the sum is 270, which is exactly the present value.

I have to decide whether the yaw also swings the offset around the parent. I keep them independent: the offset is described as running along the parent's right and forward, and that should stay true whatever the heading. The fan above still sits one unit right, three forward and two up, and it turns on that spot. A caller who wants the marker to orbit can rotate the offset first, whereas undoing a built-in orbit would be awkward. The comments need to say this, because either reading is plausible.

For the public surface I prefer overloads to an optional parameter. The colour type is the last argument everywhere, and an optional yaw would have to come after it, away from the geometry it belongs to. It would also change the signatures that already compiled code binds to. The present methods with an offset become thin forwards that pass 0f, which is how the variants without an offset already hand over Vector2.zero. I add a form with yaw only as well, so that callers do not have to spell out a zero offset.

Overload resolution deserves a check, since the yaw-only form has the same number of arguments as the present offset form. They differ in the fourth parameter, float against Vector2, and there is no implicit conversion from one to the other. The skill indicator passes Vector2.zero in that position for both its square and its fan, so it keeps binding to the offset form and gets a yaw of zero. The form with both offset and yaw has six parameters and cannot collide with either.

In GenerateArea the yaw only travels on to SetTransform; colouring still comes after placement, and SetSize still follows in the public methods. I make yaw a required parameter on the two private methods, so a new shape cannot silently forget it. A full circle looks the same at any heading, so squares and fans are the only shapes that need the choice, and the class comment says so. Angles beyond a full turn need no special handling, because the quaternion wraps them.

A test should create a square through the present offset form and compare its local rotation with Euler(90, 270, 0). It should then create a square and a fan with a yaw of 90 and check that the marker's forward is still the parent's down and its right is the parent's right. One more case should use a nonzero offset with two different yaws and assert equal local positions. Running these under a parent that is itself rotated would confirm that the yaw is relative to the parent and not to the world.

@@ -3,6 +3,10 @@
  * circle prefab, places it under the parent, applies the color material and then sizes it; sizing
  * must follow coloring because the size setters write to that material. Instance is set in Awake,
  * so the last factory to wake replaces any earlier one.
+ *
+ * Squares and fans can be given a yaw, in degrees relative to the parent's forward. It turns the
+ * marker in place and leaves the offset alone. Full circles look the same at any yaw, so they
+ * take none.
  */
 using UnityEngine;
 
@@ -25,21 +29,23 @@
         {
             Instance = this;
         }
-        private void SetTransform(Transform t, Transform parent, Vector2 offset)
+        private void SetTransform(Transform t, Transform parent, Vector2 offset, float yaw)
         {
             t.SetParent(parent);
             // Euler(90, 270, 0) turns the projector's forward axis straight down in the parent's
             // frame, so the projection falls on the ground below.
-            t.localRotation = Quaternion.Euler(new Vector3(90, 270, 0));
+            // Unity applies Y last, so adding yaw there spins the marker about the parent's up
+            // axis while it keeps facing down. Positive yaw is clockwise seen from above.
+            t.localRotation = Quaternion.Euler(new Vector3(90, 270 + yaw, 0));
             // Places the marker two units above the parent's origin, with offset.x along the
             // parent's right and offset.y along its forward. E.g. offset (1,3) gives local
             // position (1,2,3).
             t.localPosition = Vector3.up * 2 + Vector3.right * offset.x + Vector3.forward * offset.y;
         }
-        private TargetingArea GenerateArea(TargetingArea prefab, Transform parent, Vector2 offset, TargetingArea.ColorType colorType)
+        private TargetingArea GenerateArea(TargetingArea prefab, Transform parent, Vector2 offset, float yaw, TargetingArea.ColorType colorType)
         {
             TargetingArea temp = Instantiate(prefab);
-            SetTransform(temp.transform, parent, offset);
+            SetTransform(temp.transform, parent, offset, yaw);
             temp.GetComponent<TargetingArea>().SetColorType(colorType);
             return temp;
         }
@@ -49,7 +55,16 @@
         }
         public TargetingAreaSquare GenerateSquare(Transform parent, float length, float width, Vector2 offset, TargetingArea.ColorType colorType)
         {
-            TargetingAreaSquare square = GenerateArea(squarePrefab, parent, offset, colorType) as TargetingAreaSquare;
+            return GenerateSquare(parent, length, width, offset, 0f, colorType);
+        }
+        public TargetingAreaSquare GenerateSquare(Transform parent, float length, float width, float yaw, TargetingArea.ColorType colorType)
+        {
+            return GenerateSquare(parent, length, width, Vector2.zero, yaw, colorType);
+        }
+        // offset is measured along the parent's axes and is not rotated by yaw.
+        public TargetingAreaSquare GenerateSquare(Transform parent, float length, float width, Vector2 offset, float yaw, TargetingArea.ColorType colorType)
+        {
+            TargetingAreaSquare square = GenerateArea(squarePrefab, parent, offset, yaw, colorType) as TargetingAreaSquare;
             square.SetSize(length, width);
             return square;
         }
@@ -60,7 +75,17 @@
         }
         public TargetingAreaCircle GenerateFan(Transform parent, float radius, float angle, Vector2 offset, TargetingArea.ColorType colorType)
         {
-            TargetingAreaCircle circle = GenerateArea(circlePrefab, parent, offset, colorType) as TargetingAreaCircle;
+            return GenerateFan(parent, radius, angle, offset, 0f, colorType);
+        }
+        public TargetingAreaCircle GenerateFan(Transform parent, float radius, float angle, float yaw, TargetingArea.ColorType colorType)
+        {
+            return GenerateFan(parent, radius, angle, Vector2.zero, yaw, colorType);
+        }
+        // angle is how wide the fan opens, yaw is which way it faces. As with squares, offset is
+        // not rotated by yaw.
+        public TargetingAreaCircle GenerateFan(Transform parent, float radius, float angle, Vector2 offset, float yaw, TargetingArea.ColorType colorType)
+        {
+            TargetingAreaCircle circle = GenerateArea(circlePrefab, parent, offset, yaw, colorType) as TargetingAreaCircle;
             circle.SetSize(radius, angle);
             return circle;
         }
